An indexed node can only describe an array from its beginning: the generated children always carry the values 0, 1, 2 and so on. Anyone who wants columns for a slice in the middle, say elements 10 to 12, has to ask for thirteen children and throw ten away.

Let callers of CreateIndexed also pass a first position as a fourth argument after the child count, so the children are numbered from there. Copies and nested indexed nodes must keep that numbering. Negative counts or positions, and ranges that run past the largest int, should be refused. Existing three-argument calls must behave as today.

The numbering of generated children is fixed in one place. When this.Index is greater than -1, GetChild clones Parent and writes the requested index straight into the Value of the clone. The loop counter of the caller and the number the child carries are therefore the same thing, and nothing on the node can shift one against the other.

That matters because the value of the child is what ends up in the path. ColumnBuilder appends node.GetValue() to the path it is building and fetches children with node.GetChild(i). If the child carries the right number, the path probably comes out right without touching the builder, so this is the natural place for a first position.

Take CreateIndexed("items", leaf, 3). Today GetChild(0), GetChild(1) and GetChild(2) return clones of leaf with the values 0, 1 and 2. There is no argument that yields 10, 11 and 12. The closest a caller gets is a count of 13, followed by discarding the first ten children, and that is no help when the node is handed to a walker that takes every child it is offered.

With a first position stored on the node, GetChild writes firstIndex + index instead. CreateIndexed("items", leaf, 3, 10) then gives 10 for GetChild(0), 11 for GetChild(1) and 12 for GetChild(2). The argument of GetChild remains a zero-based child number, so a loop over the children needs no change. The value is still a boxed int, so whoever inspects the type of a path part sees the same type as before.

I considered letting the caller pass the wanted numbers as an array, which would also cover gaps. It is more general, but it needs storage for every element and gives up the compact form in which a count describes the whole node. Another route is to build a stored group from hand-made children, but then each caller has to repeat the clone-and-number step that GetChild already does. A single extra int is enough for a contiguous slice, and that is the need here.

I also want to leave the meaning of Index alone. It is an internal field on Node and is tested against -1 to choose between generated and other children, so packing an offset into it would be fragile. The first position gets its own private field on OperationNode, the only class that generates children. The existing three-argument constructor stays and passes 0 to a four-argument one, so CreateIndexed with three arguments keeps numbering from 0.

Clone is the part that is easy to miss. It builds an empty OperationNode, calls CopyFrom and then copies Index and Parent by hand. A new field that is not added there would silently fall back to 0 on every copy. This is not only about callers who clone explicitly: GetChild itself clones Parent, so an indexed node used as the template of another indexed node passes through Clone each time a child is requested.

A two-level example shows it. Let inner be CreateIndexed("row", leaf, 2, 5) and outer be CreateIndexed("grid", inner, 3). Each child of outer is a clone of inner with its own value replaced by 0, 1 or 2. The children of such a clone should be numbered 5 and 6. Without the extra assignment in Clone they would be 0 and 1, although asking inner directly would give 5 and 6. The comment above Clone promises that a copy generates the same children, so it has to mention the first position too.

The new factory needs some limits. A negative count would fail the this.Index > -1 test, so the node would leave the generated branch and the first position would be ignored without a word. The three-argument form accepts such a value today and I leave that as it is, but in the new form it can only be a mistake, so it is refused. A negative first position would put a negative number into the path as an array position, which makes no sense either, and is refused as well.

The last limit is the upper end. The highest number produced is firstIndex + count - 1, and in ordinary unchecked arithmetic that could wrap round to a negative value. I compare count - 1 with int.MaxValue - firstIndex, which cannot overflow once both arguments are known to be non-negative. A first position of int.MaxValue with a count of 1 is still valid, while a count of 2 is not. A count of 0 is accepted for any non-negative first position and simply describes an empty slice. All three refusals use ArgumentOutOfRangeException with the name of the offending argument, written with its namespace so that no new using directive is needed.

I do not add a range check to GetChild. It does not check the index in the generated branch today, and starting to throw there would change what current callers get. A caller that steps beyond the count of a slice therefore receives the next number, just as it does for a node that starts at 0.

Tests should pin down the values 10, 11 and 12 for a count of 3 starting at 10, and 0, 1 and 2 for the three-argument call. They should repeat the first check on a clone and walk the two-level example down to 5 and 6. The limits deserve their own cases: a negative count, a negative first position, a count of 0, and both sides of the int.MaxValue boundary. One more test that runs a slice through ColumnBuilder with array flattening switched on would be worthwhile, because my view that the builder needs no change rests on it using only the value of the child and still has to be checked.

@@ -74,6 +74,42 @@
 	    
 	    
 	    /// <summary>
+	    /// Describes a slice of an array: the node generates count children from parent, numbered
+	    /// from firstIndex instead of 0. Example: count 3 and firstIndex 10 give children with the
+	    /// values 10, 11 and 12. A count of 0 describes an empty slice.
+	    /// </summary>
+	    /// <param name="value">Value of the indexed node itself.</param>
+	    /// <param name="parent">Template that every generated child is cloned from.</param>
+	    /// <param name="count">Number of children, not negative.</param>
+	    /// <param name="firstIndex">Value of the first child, not negative.</param>
+	    /// <exception cref="System.ArgumentOutOfRangeException">
+	    /// count or firstIndex is negative, or the last child would be numbered above int.MaxValue.
+	    /// </exception>
+	    public static Node CreateIndexed(string value, Node parent, int count, int firstIndex) {
+		
+		// A negative count would switch the node to its stored children and drop firstIndex.
+		if (count < 0) {
+		    
+		    throw new System.ArgumentOutOfRangeException("count", "The child count must not be negative.");
+		    
+		}
+		if (firstIndex < 0) {
+		    
+		    throw new System.ArgumentOutOfRangeException("firstIndex", "The first position must not be negative.");
+		    
+		}
+		// The last child is numbered firstIndex + count - 1; compare without overflowing.
+		if (count - 1 > int.MaxValue - firstIndex) {
+		    
+		    throw new System.ArgumentOutOfRangeException("count", "The last position must fit into an int.");
+		    
+		}
+		
+		return (Node)(new OperationNode(value, parent, count, firstIndex));
+	    }
+	    
+	    
+	    /// <summary>
 	    /// Index -1 makes the OperationNode use its stored children, so ChildCount and GetChild
 	    /// return exactly the nodes passed in.
 	    /// </summary>
@@ -170,7 +206,24 @@
 	}
 	internal sealed partial class OperationNode: Node {
 		
-	     protected internal OperationNode(object value, Node parent, int index) : base(value, NodeKind.Group) {
+	    /// <summary>
+	    /// Value of the first generated child. It has no effect on stored children.
+	    /// </summary>
+	    private int firstIndex;
+	    
+	    
+	    /// <summary>
+	    /// Generated children are numbered from 0.
+	    /// </summary>
+	    protected internal OperationNode(object value, Node parent, int index) : this(value, parent, index, 0) {}
+	    
+	    
+	    /// <summary>
+	    /// Generated children are numbered from firstIndex. The range is expected to be valid;
+	    /// CreateIndexed checks it.
+	    /// </summary>
+	    protected internal OperationNode(object value, Node parent, int index, int firstIndex) : base(value, NodeKind.Group) {
+		this.firstIndex = firstIndex;
 		this.Parent = parent;
 		this.Index = index;
 	    }
@@ -197,15 +250,17 @@
 	    
 	    
 	    /// <summary>
-	    /// A generated child is a clone of Parent whose Value is replaced by the index, which later
-	    /// becomes an integer path part. Example: Index 3 gives children with values 0, 1 and 2.
+	    /// A generated child is a clone of Parent whose Value is replaced by firstIndex plus the
+	    /// index, which later becomes an integer path part. The index itself always counts from 0.
+	    /// Example: Index 3 gives children with values 0, 1 and 2 when firstIndex is 0, and with
+	    /// values 10, 11 and 12 when firstIndex is 10.
 	    /// </summary>
 	    public override Node GetChild(int index) {
 			object result;
 	    	if (this.Index > -1) {
 		
 		object child = this.Parent.Clone();
-		(child as Node).Value = index;
+		(child as Node).Value = this.firstIndex + index;
 
 		result =  (child as Node );
 		
@@ -220,13 +275,15 @@
 	    }
 
 	    /// <summary>
-	    /// Index and Parent are copied as well, so a cloned indexed node still generates the same
+	    /// Index, firstIndex and Parent are copied as well. GetChild clones Parent, so this also
+	    /// holds for nested indexed nodes: a cloned indexed node still generates the same
 	    /// children.
 	    /// </summary>
 	    public override Node Clone() {
 	        object copy = new OperationNode();
 	        ((copy as OperationNode)).CopyFrom(this);
 	        ((copy as OperationNode)).Index = this.Index;
+	        ((copy as OperationNode)).firstIndex = this.firstIndex;
 	        ((copy as OperationNode)).Parent = this.Parent;
 	        return ((copy as OperationNode) as Node);
 		}
